The menu tests only check flat, two-level paths against a menu with one enabled and one disabled top-level entry. Nothing checks that a path walks every level of a deeper submenu and cannot skip a level. Nothing checks that a disabled leaf under an enabled parent reports as not enabled. Nothing checks that context menu paths work for nested or disabled items, or that the main menu still resolves while a context menu is open. Nothing checks what happens when the selection moves to a second item. These behaviours need test coverage so regressions in path resolution or selection events get caught.

The fixture today is small. CreateMenu puts two top-level items on a MenuStripEx: an enabled "&File" holding "&Open", and a disabled "Edit" holding "Copy". The path test checks pipe trimming, ampersand stripping, case sensitivity and null paths, but always at two levels. Its only enabled-state check that returns false uses "Edit|Copy", where the parent is disabled. So the tests cannot tell whether IsMenuItemEnabled looks at the leaf's own Enabled flag, or only notices a disabled ancestor.

That is the main gap in path resolution. A resolver that matched "File|Project" by searching every descendant would pass every current assertion. So would one that accepted a path starting below the menu bar, or one that ignored extra trailing segments. None of these mistakes is covered. A resolver that only reported an ancestor's disabled state would also go unnoticed.

I want to widen the fixture rather than build a second one, so the existing tests keep running against the same shape. Under File I add a disabled "Save" and a "&Recent" submenu holding "Project". That gives a third level, and its middle segment carries a mnemonic ampersand. I also add a third top-level "Help" menu holding "About". Help is there for the selection test: Edit is disabled and cannot take the selection, so a second enabled top-level item is needed. The existing tests index the menu with Items[0] only, and Items.Add keeps order, so appending Help after Edit leaves File at index 0. The header comment describes the fixture, so it has to be updated to list the new items.

A new test then pins down walking the levels. Take "File|Recent|Project". Under the current fixture it would give false, because no Recent exists. Under the new fixture it should give true. The same holds for the form with leading and trailing pipes. "File|Recent" should also be true, since a path may stop at a submenu. "File|Project" must be false, because it skips a level. "Recent|Project" must be false, because it starts below the top. "File|Recent|Project|Extra" must be false, because it names a level that does not exist.

For enabled state, "File|Save" must exist but report not enabled, which checks the leaf's own flag. "Edit" alone must report not enabled, which checks a top-level item's own state. "Help|About" must report enabled, which checks that a disabled sibling menu does not affect its neighbours. I deliberately avoid asserting what IsMenuItemEnabled does for a path that does not exist. Nothing in this file establishes whether that returns false or throws, and a test should not invent that contract.

The context menu test currently checks one flat item, "Refresh". I extend it in two ways. While the context menu is shown, a plain "File|Open" must still resolve against the main menu, so the ContextMenu prefix does not take over other lookups. "ContextMenu|File|Open" must be false, because the prefix searches only the context menu's own items and never falls back to the menu bar. After Close, "File|Open" must still resolve, so closing the context menu does not disturb ordinary lookups.

A separate context test covers nesting and disabled items inside the context menu. It builds a "&View" item holding "Details" and a disabled "Paste". After Show, "ContextMenu|View|Details" should exist and be enabled. That checks both that ampersands are stripped under the prefix and that the walk continues below the first level. "ContextMenu|Details" must be false, for the same no-skipping rule as the main menu. "ContextMenu|Paste" must exist but not be enabled. The test closes the menu and asserts CurrentContextMenu is null again. This mirrors the existing test, and it keeps the static state clean for whichever test runs next.

For selection, the current test selects File, refreshes twice, and confirms the log reads "changed &File;select;" both times. What it does not show is that a change of selection is reported again. The extension takes Items[2], which is Help in the new fixture. It subscribes a distinct "help select;" handler to Help's ItemSelected, selects Help, and refreshes. The expected log becomes "changed &File;select;changed Help;help select;". That confirms four things: SelectedItemChanged fires again for the new item, it passes the new item's raw text, the new item's ItemSelected follows it, and File's own handler does not fire a second time. Help has no ampersand, so its text appears exactly as "Help".

All the new assertions use only members the file already calls in the same way: MenuItemExists, IsMenuItemEnabled, Show with a Point, Close, CurrentContextMenu, Select, Refresh, the SelectedItemChanged and ItemSelected events, and the string constructor and Enabled property of ToolStripMenuItemEx. No new imports are needed; System.Drawing already supplies Point. No existing assertion is loosened. The path test, the context test and the first half of the selection test keep every check they have today, and only gain new ones.

One edge I considered was an empty segment such as "File||Open". The current comment only promises tolerance for leading and trailing pipes. Whether interior empty segments are rejected or collapsed is not stated anywhere here, so I leave it out rather than lock in a guess.

@@ -1,8 +1,9 @@
 /*
  * Tests how MenuStripEx resolves pipe-separated item paths, including the ContextMenu prefix that
  * reaches whichever context menu is currently shown. It also tests the order of the selection
- * events. CreateMenu builds an enabled File menu holding Open and a disabled Edit menu holding
- * Copy.
+ * events. CreateMenu builds an enabled File menu holding Open, a disabled Save and a Recent
+ * submenu holding Project, then a disabled Edit menu holding Copy, and an enabled Help menu
+ * holding About.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +18,20 @@
          MenuStripEx menu = new MenuStripEx();
          ToolStripMenuItemEx file = new ToolStripMenuItemEx("&File");
          file.DropDownItems.Add(new ToolStripMenuItemEx("&Open"));
+         ToolStripMenuItemEx save = new ToolStripMenuItemEx("Save");
+         save.Enabled = false;
+         file.DropDownItems.Add(save);
+         ToolStripMenuItemEx recent = new ToolStripMenuItemEx("&Recent");
+         recent.DropDownItems.Add(new ToolStripMenuItemEx("Project"));
+         file.DropDownItems.Add(recent);
          ToolStripMenuItemEx edit = new ToolStripMenuItemEx("Edit");
          edit.DropDownItems.Add(new ToolStripMenuItemEx("Copy"));
          edit.Enabled = false;
+         ToolStripMenuItemEx help = new ToolStripMenuItemEx("Help");
+         help.DropDownItems.Add(new ToolStripMenuItemEx("About"));
          menu.Items.Add(file);
          menu.Items.Add(edit);
+         menu.Items.Add(help);
          return menu;
       }
 
@@ -44,6 +54,29 @@
       }
 
       [Fact]
+      public void NestedPathsWalkEveryLevelFromTheTop()
+      {
+         using (MenuStripEx menu = CreateMenu())
+         {
+            // Each segment names one level, starting at the menu bar. A path may stop at a
+            // submenu, but it may not skip a level, start below the top or run past a leaf.
+            Assert.True(menu.MenuItemExists("File|Recent"));
+            Assert.True(menu.MenuItemExists("File|Recent|Project"));
+            Assert.True(menu.MenuItemExists("|File|Recent|Project|"));
+            Assert.False(menu.MenuItemExists("File|Project"));
+            Assert.False(menu.MenuItemExists("Recent|Project"));
+            Assert.False(menu.MenuItemExists("File|Recent|Project|Extra"));
+            Assert.True(menu.IsMenuItemEnabled("File|Recent|Project"));
+            // A disabled item is not enabled even when its parent is, a top-level menu reports
+            // its own state, and a disabled sibling menu does not affect its neighbours.
+            Assert.True(menu.MenuItemExists("File|Save"));
+            Assert.False(menu.IsMenuItemEnabled("File|Save"));
+            Assert.False(menu.IsMenuItemEnabled("Edit"));
+            Assert.True(menu.IsMenuItemEnabled("Help|About"));
+         }
+      }
+
+      [Fact]
       public void ContextMenuPathsSearchTheOpenContextMenu()
       {
          using (MenuStripEx menu = CreateMenu())
@@ -61,10 +94,42 @@
             Assert.True(menu.MenuItemExists("ContextMenu|Refresh"));
             Assert.True(menu.IsMenuItemEnabled("ContextMenu|Refresh"));
             Assert.False(menu.MenuItemExists("ContextMenu"));
+            // Main menu paths still resolve while the context menu is shown, and the prefix
+            // searches only the context menu's own items.
+            Assert.True(menu.MenuItemExists("File|Open"));
+            Assert.False(menu.MenuItemExists("ContextMenu|File|Open"));
 
             context.Close();
             Assert.Null(ContextMenuStripEx.CurrentContextMenu);
             Assert.False(menu.MenuItemExists("ContextMenu|Refresh"));
+            Assert.True(menu.MenuItemExists("File|Open"));
+         }
+      }
+
+      [Fact]
+      public void ContextMenuPathsReachNestedAndDisabledItems()
+      {
+         using (MenuStripEx menu = CreateMenu())
+         using (ContextMenuStripEx context = new ContextMenuStripEx())
+         {
+            ToolStripMenuItemEx view = new ToolStripMenuItemEx("&View");
+            view.DropDownItems.Add(new ToolStripMenuItemEx("Details"));
+            ToolStripMenuItemEx paste = new ToolStripMenuItemEx("Paste");
+            paste.Enabled = false;
+            context.Items.Add(view);
+            context.Items.Add(paste);
+
+            // Context menu paths follow the same rules as main menu paths: ampersands are
+            // ignored, every level must be named, and a disabled item reports as not enabled.
+            context.Show(new Point(10, 10));
+            Assert.True(menu.MenuItemExists("ContextMenu|View|Details"));
+            Assert.True(menu.IsMenuItemEnabled("ContextMenu|View|Details"));
+            Assert.False(menu.MenuItemExists("ContextMenu|Details"));
+            Assert.True(menu.MenuItemExists("ContextMenu|Paste"));
+            Assert.False(menu.IsMenuItemEnabled("ContextMenu|Paste"));
+
+            context.Close();
+            Assert.Null(ContextMenuStripEx.CurrentContextMenu);
          }
       }
 
@@ -92,6 +157,14 @@
             // Painting the same selection again reports nothing new.
             menu.Refresh();
             Assert.Equal("changed &File;select;", log);
+
+            // Moving the selection to another item reports that item once and raises only its
+            // own ItemSelected.
+            ToolStripMenuItemEx help = (ToolStripMenuItemEx)menu.Items[2];
+            help.ItemSelected += delegate { log += "help select;"; };
+            help.Select();
+            menu.Refresh();
+            Assert.Equal("changed &File;select;changed Help;help select;", log);
          }
       }
    }
